The encryption and decryption routines each build their own TripleDES provider, with their own copy of how the key and IV come from the password. Both sides must derive them identically, or files stop decrypting. That derivation should exist only once.

EncryptData and DecryptData both check that the password is at least 24 characters long. Each then repeats the same six lines: double the password with key+key, create a TripleDESCryptoServiceProvider, take the first 24 characters for k and the first 8 for v, and assign their ASCII bytes to Key and IV. Only the variable name differs, encoder in one and decoder in the other. Because the two copies are separate, a future change to one side, such as a different substring length or encoding, could leave the other side behind. Data written by one build would then not decrypt.

I want one private static helper, CreateProvider, that takes the already checked password and returns the configured TripleDES. Both methods would keep their own null and length checks. That keeps each method's early return false and its out parameter handling exactly where they are. The helper would replace only the repeated construction. I could move the check into the helper as well and have it return null, but then each caller would need a second null test in place of the one it has. That saves nothing and muddies which method refuses the key. The comment in EncryptData about how the key and IV are taken stays true.

The key+key doubling can go. The length check guarantees at least 24 characters, so Substring (0, 24) and Substring (0, 8) on the original password already read the same characters as on the doubled string. For the 26-character password "abcdefghijklmnopqrstuvwxyz", both today's lines and the helper produce the key text "abcdefghijklmnopqrstuvwx" and the IV text "abcdefgh". For a 24-character password, the key is the whole password either way.

Nothing a caller sees should change. The helper is called at the same point inside the using block. Any exception from the Key setter is raised at the same moment, before the CryptoStream is created. A round-trip test with a password of exactly 24 characters and one longer than 24 should pin this down. The test encrypts through EncryptDataToBase64String, decrypts with DecryptDataFromBase64String and checks the bytes match. It should also assert that a 23-character password still returns null.

@@ -67,6 +67,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the TripleDES provider for a password that already passed the length check in
+		/// EncryptData or DecryptData, so both derive the key and IV the same way.
+		/// </summary>
+		private static TripleDES CreateProvider(string key)
+		{
+			TripleDES provider = new TripleDESCryptoServiceProvider ();
+			provider.Key = Encoding.ASCII.GetBytes (key.Substring (0, 24));
+			provider.IV = Encoding.ASCII.GetBytes (key.Substring (0, 8));
+			return provider;
+		}
+
 		public static bool EncryptData(Stream input, string key, out byte[] encrypted_data)
 		{
 			encrypted_data  = null;
@@ -78,17 +90,11 @@
 			{
 				return false;
 			}
-			key = key+key;
 
 			using (MemoryStream output = new MemoryStream ())
 			{
 				byte[] buffer = new byte[1000];
-				TripleDES encoder = new TripleDESCryptoServiceProvider ();
-				
-				string k = key.Substring (0, 24);
-				string v = key.Substring (0, 8);
-				encoder.Key = Encoding.ASCII.GetBytes (k);
-				encoder.IV = Encoding.ASCII.GetBytes (v);
+				TripleDES encoder = SafeEngine.CreateProvider (key);
 				
 				CryptoStream crypto = new CryptoStream (output, encoder.CreateEncryptor (), CryptoStreamMode.Write);
 				int read;
@@ -122,17 +128,11 @@
 			{
 				return false;
 			}
-			key = key+key;
 
 			using (MemoryStream output = new MemoryStream ())
 			{
 				byte[] buffer = new byte[1000];
-				TripleDES decoder = new TripleDESCryptoServiceProvider ();
-				
-				string k = key.Substring (0, 24);
-				string v = key.Substring (0, 8);
-				decoder.Key = Encoding.ASCII.GetBytes (k);
-				decoder.IV = Encoding.ASCII.GetBytes (v);
+				TripleDES decoder = SafeEngine.CreateProvider (key);
 
 				// Reads through the decrypting stream until it returns 0. A wrong password usually
 				// surfaces here as a CryptographicException about padding, which DecryptFile
